When a heartbeat arrives, the wrap message handler reads the remote time into a local variable, at most once every 10 minutes, and drops it. The code that owns the handler never learns that the other side is alive. It also has no way to build a heartbeat reply, only a request.

The owner should be able to hear about every heartbeat: whether it is a request or a reply, the time it carries and when it arrived. It should also be able to create a reply. Unwrapping results, and behaviour when nobody listens, must stay as they are.

The heartbeat branch of TryUnwrapTMessageBag handles IDs 2 and 65538 together. It takes DateTime.Now, compares it with m_lastKeepAliveLogTime and, if ten minutes have passed or the field is still MinValue, stores the new time and casts MessageData[0] to a DateTime. That value goes into araliveTime, which nothing reads before the block closes. The result stays false, as the comment there says, so a heartbeat ends in this branch without a trace.

That means the one message whose whole purpose is to say "I am still here" tells the owner nothing. Communicator tests the return value of TryUnwrapTMessageBag in an if, and for a heartbeat that value looks the same as for any bag without inner data. Communicator could inspect the ID itself, but then the knowledge of which IDs are heartbeats and where the time sits would live in two classes.

The sending side has the matching gap. NewAlvieWrapMessageBag always builds a bag with ID 2, the request. The receiving branch recognises 65538 as the reply, yet no method here creates one. An owner that did learn about a request would have nothing ready to answer with.

I want an event for this. The handler already reports to its owner through events such as MessageBagParsedFailed, and Communicator subscribes to it in the usual way, so HeartbeatReceived fits what the owner already does. An extra out parameter on TryUnwrapTMessageBag would break the existing call, and returning true for heartbeats would make the caller treat them as carrying inner data.

The event arguments need three things. IsRequest separates a request from a reply, which matters because answering a reply would make two peers bounce messages for ever. RemoteTime is the value from the bag, the one currently thrown away. ReceivedTime is the local time taken on entry to the branch, so that a subscriber doesn't have to read the clock again after some delay.

Take a request with ID 2 carrying 10:00:00 that arrives at 10:00:01 on a fresh handler. Today the ten-minute condition passes, araliveTime becomes 10:00:00 and is lost, and the method yields false with null data. With the event, the return is still false and the data still null, but a subscriber gets IsRequest true, RemoteTime 10:00:00 and ReceivedTime 10:00:01.

Now take a reply with ID 65538 carrying 10:05:00 that arrives at 10:05:01 on the same handler. Only five minutes have passed, so today the branch does not even look at the time. The new call sits outside the ten-minute condition, so the subscriber is told about this one too, with IsRequest false. Putting the notification inside the throttle would be the smaller change, but it would hide most heartbeats and make the event useless for spotting a silent peer.

I leave the throttled block itself alone, odd as it is. Its cast is the point where a heartbeat without a valid time throws today, and removing it would quietly change that for existing users. So a malformed first heartbeat still throws there, before any notification. I only correct the comment above it, because saying that only the time is recorded would no longer be true.

The notification needs its own answer for malformed data, since it reads the time on every heartbeat rather than once in ten minutes. If it let the cast exception escape, simply subscribing would turn an occasional exception into one per bad heartbeat. NotifyHeartbeat therefore does the read and the raise inside a try block and logs any failure with Log.WriteLog. The same catch covers a subscriber that throws, so TryUnwrapTMessageBag still finishes normally in that case.

With no subscriber, NotifyHeartbeat returns before it touches the bag. That keeps current behaviour exact for Communicator, which doesn't know this event yet: no additional read, no new log line, no new exception. I also don't want a missing listener to count as an error, because ignoring heartbeats is a legitimate choice. The delegate goes into a local first so that an unsubscribe on another thread cannot slip in between the check and the call.

For the reply I add NewAlvieResponseWrapMessageBag, keeping the spelling of the existing method so the two are found together. Both go through a small private helper that takes the ID and adds DateTime.Now as the only item, which is what the request does now. I considered echoing the request's time so the sender could work out a round trip. That would give the reply's value a meaning the remote side has probably never agreed to, whereas the receiving branch simply expects a DateTime for both IDs.

The handler should not send the reply on its own. It has no sending role in this branch; it only unwraps. Answering automatically would also change the traffic a remote peer sees, which nobody asked for. The owner can build the reply when IsRequest is true and send it the way it sends the heartbeat from NewAlvieWrapMessageBag. I still have to check that WrapMessageBag serialises ID 65538 like ID 2; it probably does, since the unwrap code reads both in the same way.

The numbers 2 and 65538 now matter in several spots: the case labels, the request test and the two builders. I give them private constants next to the packager field. Their values are the ones already in use, so nothing on the wire moves. The arguments class goes outside the generic handler, because a nested type would drag both type parameters into every subscriber's signature.

A test should pin down that IDs 2 and 65538 each raise the event once per heartbeat, including two within ten minutes, with the right IsRequest and times, while the method returns false with null data. It should check that an ordinary wrap message raises nothing, that a throwing subscriber does not make unwrapping throw, and that without a subscriber the outcome is as before. For the builders, the request must keep ID 2 and the reply must have 65538, each with one DateTime item.

@@ -6,7 +6,9 @@
  * packager. On success the body is parsed into a WrapMessageBag and passed on through
  * MessageBagReceived. On failure the error is logged and MessageBagParsedFailed is raised.
  * TryWrapTMessageBag and TryUnwrapTMessageBag move an inner bag's bytes into and out of a wrap
- * message, and NewAlvieWrapMessageBag builds a heartbeat.
+ * message. NewAlvieWrapMessageBag builds a heartbeat request and NewAlvieResponseWrapMessageBag
+ * builds the reply to one. HeartbeatReceived reports each heartbeat that TryUnwrapTMessageBag
+ * meets.
  */
 using System;
 using Selnetix.Comm;
@@ -28,6 +30,16 @@
         /// </summary>
         private MessagePackager<WrapMessageHead> m_messagePackager;
 
+        /// <summary>
+        /// Message ID of a heartbeat request (0x00000002).
+        /// </summary>
+        private const int HEARTBEAT_REQUEST = 2;
+
+        /// <summary>
+        /// Message ID of a heartbeat reply (0x00010002).
+        /// </summary>
+        private const int HEARTBEAT_RESPONSE = 65538;
+
         public WrapMessageHandler()
         {
             // The layout is head (16) | body | check code (4), with the check code placed after
@@ -40,6 +52,11 @@
         /// OnMessageBagReceived logs an error and the bag is dropped.
         /// </summary>
         public event EventHandler<MessageBagEventArgs<WrapMessageHead, WrapMessageBag>> MessageBagReceived;
+
+        /// <summary>
+        /// Raised after every package failure. Having no subscriber here is not logged.
+        /// </summary>
+        public event EventHandler<WrapHeartbeatEventArgs> HeartbeatReceived;
 
         /// <summary>
         /// Raised after every package failure. Having no subscriber here is not logged.
@@ -205,11 +222,11 @@
                         result = true;
                         break;
                     }
-                    case 2://Alive 请求
-                    case 65538://Alive 恢复
+                    case HEARTBEAT_REQUEST://Alive 请求
+                    case HEARTBEAT_RESPONSE://Alive 恢复
                     {
                         // A heartbeat never yields inner data and always leaves the result false.
-                        // Only the time is recorded, at most once every 10 minutes. Because the
+                        // The log time is renewed at most once every 10 minutes. Because the
                         // field starts at MinValue, the first heartbeat always passes this check.
                         DateTime now = DateTime.Now;
                         if ((now - m_lastKeepAliveLogTime).TotalMinutes >= 10 || m_lastKeepAliveLogTime == DateTime.MinValue)
@@ -217,6 +234,8 @@
                             m_lastKeepAliveLogTime = now;
                             DateTime araliveTime = (DateTime)wrapMessageBag.MessageData[0];
                         }
+                        // Outside the 10-minute check, so that listeners hear of every heartbeat.
+                        NotifyHeartbeat(wrapMessageBag, now);
                         break;
                     }  
                     // Any other ID also returns false with null data.
@@ -232,6 +251,32 @@
         /// TryUnwrapTMessageBag.
         /// </summary>
         private DateTime m_lastKeepAliveLogTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Raises HeartbeatReceived for a heartbeat request or reply. Without a subscriber the bag
+        /// is not read at all.
+        /// </summary>
+        /// <param name="wrapMessageBag">Heartbeat message bag</param>
+        /// <param name="receivedTime">Local time at which the heartbeat was handled</param>
+        private void NotifyHeartbeat(WrapMessageBag wrapMessageBag, DateTime receivedTime)
+        {
+            EventHandler<WrapHeartbeatEventArgs> handler = HeartbeatReceived;
+            if (handler == null) return;
+
+            try
+            {
+                // A heartbeat without a valid time and a failing subscriber are both logged here,
+                // so neither of them disturbs the unwrapping.
+                bool isRequest = wrapMessageBag.Head.MsgID == HEARTBEAT_REQUEST;
+                DateTime remoteTime = (DateTime)wrapMessageBag.MessageData[0];
+                handler(this, new WrapHeartbeatEventArgs(isRequest, remoteTime, receivedTime));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(string.Format("引发心跳(消息ID: 0x{1:X})接收事件出错, 原因: {0}", ex, wrapMessageBag.Head.MsgID), LogLevel.Error);
+            }
+        }
+
         /// <summary>
         /// 判断是否能封包TMessageBag
         /// </summary>
@@ -260,8 +305,26 @@
         /// <returns></returns>
         public WrapMessageBag NewAlvieWrapMessageBag()
         { 
-            // ID 2 is the heartbeat request, and its only data item is the current local time.
-            WrapMessageBag wrapMessageBag = new WrapMessageBag(2);
+            return NewHeartbeat(HEARTBEAT_REQUEST);
+        }
+
+        /// <summary>
+        /// 生成心跳回复. Only a heartbeat request should be answered with it, never another reply.
+        /// </summary>
+        /// <returns></returns>
+        public WrapMessageBag NewAlvieResponseWrapMessageBag()
+        {
+            return NewHeartbeat(HEARTBEAT_RESPONSE);
+        }
+
+        /// <summary>
+        /// Builds a heartbeat whose only data item is the current local time.
+        /// </summary>
+        /// <param name="msgID">HEARTBEAT_REQUEST or HEARTBEAT_RESPONSE</param>
+        /// <returns></returns>
+        private WrapMessageBag NewHeartbeat(int msgID)
+        {
+            WrapMessageBag wrapMessageBag = new WrapMessageBag(msgID);
             wrapMessageBag.MessageData.Add(DateTime.Now);
             return wrapMessageBag; 
         }
@@ -297,4 +360,32 @@
             if (MessageBagParsedFailed != null) MessageBagParsedFailed(this, e);
         }
     }
+
+    /// <summary>
+    /// Describes one heartbeat received from the remote side.
+    /// </summary>
+    internal class WrapHeartbeatEventArgs : EventArgs
+    {
+        public WrapHeartbeatEventArgs(bool isRequest, DateTime remoteTime, DateTime receivedTime)
+        {
+            IsRequest = isRequest;
+            RemoteTime = remoteTime;
+            ReceivedTime = receivedTime;
+        }
+
+        /// <summary>
+        /// True for a heartbeat request, false for a heartbeat reply.
+        /// </summary>
+        public bool IsRequest { get; private set; }
+
+        /// <summary>
+        /// The time carried by the heartbeat, as the remote side wrote it.
+        /// </summary>
+        public DateTime RemoteTime { get; private set; }
+
+        /// <summary>
+        /// The local time at which the heartbeat was handled.
+        /// </summary>
+        public DateTime ReceivedTime { get; private set; }
+    }
 }
